The container window's take and give rows always come back in full. With a large party inventory, a player who wants one particular item has to read through everything, because the rules that build the rows offer no way to narrow them by name. Let a caller optionally pass the text a player is looking for and get only the rows whose names contain every word of it, regardless of word order or letter case. The rows must keep their carried order, destroyed and plot items must stay out, and callers that pass no text must get today's rows.

The two row lists are built by TakeList and GiveList. The first returns everything in the container's inventory that is not destroyed, the second every party item that is not a plot item. Each takes only the object it reads from, so nothing a player types can influence the result. The give side is where this hurts most, since a party's carried items tend to pile up over a playthrough while a single container usually holds a handful.

I want the narrowing to live here and not in the screen. These rules already decide which items make a row, and ContainerSession fills its Rows straight from both methods. If the screen hid rows by itself, the session's list and the visible list could disagree, and anything that works by row position would probably act on the wrong item. With the narrowing done in the list builders, the session's Rows can stay the single truth.

An optional trailing string on both methods is the lightest shape. The session calls them with one argument each today, and those calls keep compiling and keep their result. Separate filtered variants would repeat the destroyed and plot conditions in a second place, where they could drift apart. The default is an empty string, and blank text returns the rows before any name is looked at, so an unfiltered call does no more than it does now apart from that one check.

The text to compare against is what RowName gives: the item's name, or its tag when the name is empty. Matching on Name alone would make an unnamed item impossible to find although its row does show something. ContainerScreen passes RowName through DisplayText before showing it, so if that changes more than the look of the text, a player could type something that is on screen and miss. I think that is unlikely to matter for ordinary names, but it should be checked when the input field is wired up.

For the match itself I prefer words over one contiguous phrase. Take a container holding "Blaster Pistol", "Medpac" and "Heavy Blaster", none destroyed. Today TakeList gives all three whatever the player has in mind. With the text "blaster" the new lines give "Blaster Pistol" and "Heavy Blaster", in that order. With "blaster heavy" they give only "Heavy Blaster", whereas a phrase comparison would find nothing, because the words stand the other way round in the name. Partial words count too, so "med" is enough for the medpac.

Whitespace needs a little care, because people leave a trailing blank while typing. Splitting with no separator cuts at any whitespace and yields empty words for doubled or trailing blanks. Every name contains the empty string, so such words exclude nothing, and "med " finds the same row as "med". The comparison is ordinal and ignores case, which keeps the hits independent of the system language; a culture-sensitive comparison could treat the letter i differently on some machines.

The filter runs after the existing conditions, so it can only remove rows. A destroyed item whose name matches stays out of the take rows, and a plot item stays out of the give rows. Where preserves sequence, so the carried order survives. A text that matches nothing gives an empty list, which is a legitimate answer and not an error. The session's title depends on HadItems, so whoever passes a filter there has to make sure that flag is still taken from the full contents; otherwise a container with no hits might be titled as empty.

Tests should pin the unfiltered call against the same call with an empty and a blank text, all three returning the same rows in the same order. Beyond that I would cover words in reversed order, mixed letter case, a trailing blank, a text without hits, and an unnamed item found by its tag. One matching destroyed item on the take side and one matching plot item on the give side complete the set, since those are the two exclusions a filter must never undo.

@@ -2,7 +2,10 @@
 
 namespace Pelbenia.Core.World;
 
-/// <summary>The right-hand rows' rules (K1/TSL Cls_InitContainer_Ok): which item, how many, which title and empty marker.</summary>
+/// <summary>
+/// The right-hand rows' rules (K1/TSL Cls_InitContainer_Ok): which item, how many, which title and empty
+/// marker, and which rows a name filter leaves.
+/// </summary>
 public static class ContainerRules
 {
     /// <summary>The "Give Items" title (StrRef392).</summary>
@@ -64,22 +67,48 @@
     /// The take rows (K1/TSL Row_ContainerItems): the container inventory in carried order, destroyed items
     /// excluded.
     /// </summary>
-    public static List<ItemObject> TakeList(PlaceableObject container)
+    /// <param name="container">The container whose items make the rows.</param>
+    /// <param name="nameFilter">Words the row names have to contain; blank keeps every row.</param>
+    public static List<ItemObject> TakeList(PlaceableObject container, string nameFilter = "")
     {
-        return container.Inventory.Where(i => !i.Destroyed).ToList();
+        return FilterByName(container.Inventory.Where(i => !i.Destroyed), nameFilter);
     }
 
     /// <summary>
     /// The give rows (K1/TSL Row_PartyItems): the party's carried items with the plot items gone
     /// (Form_ContainPlot_Init).
     /// </summary>
-    public static List<ItemObject> GiveList(GameWorld world)
+    /// <param name="world">The world whose party carries the items.</param>
+    /// <param name="nameFilter">Words the row names have to contain; blank keeps every row.</param>
+    public static List<ItemObject> GiveList(GameWorld world, string nameFilter = "")
     {
-        return InventoryRules.PartyItems(world).Where(i => !i.Plot).ToList();
+        return FilterByName(InventoryRules.PartyItems(world).Where(i => !i.Plot), nameFilter);
     }
 
     /// <summary>The owning row's name, falling back on the tag (Item_NameFromItemList).</summary>
     public static string RowName(ItemObject item) => item.Name.Length > 0 ? item.Name : item.Tag;
+
+    /// <summary>
+    /// The rows a name filter leaves, in the order they came: every word of the filter has to stand
+    /// somewhere in the row's name, in any order and whatever the letter case.
+    /// </summary>
+    private static List<ItemObject> FilterByName(IEnumerable<ItemObject> rows, string nameFilter)
+    {
+        if (string.IsNullOrWhiteSpace(nameFilter))
+        {
+            return rows.ToList();
+        }
+        // Split() cuts at any whitespace. Doubled or trailing blanks yield empty words, which every
+        // name contains, so they exclude nothing.
+        var words = nameFilter.Split();
+        return rows.Where(i => ContainsAll(RowName(i), words)).ToList();
+    }
+
+    /// <summary>Whether the name contains each word; ordinal, so the system language does not change the hits.</summary>
+    private static bool ContainsAll(string name, string[] words)
+    {
+        return Array.TrueForAll(words, word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// How many one left click gives: shift/right with an owning row parses its leading digits - none reads
